Showing or hiding a screen before its UI is inflated has no lasting effect: inflation overwrites the choice with the screen's default, so a hidden-by-default screen shown from inactive stays hidden. A visibility set before inflation should survive it; otherwise the default should still apply.

The IsHidden setter stores the value in _isHidden and, when showing, activates an inactive GameObject. Its comment promises that, before inflation, DoInflate applies the stored state. DoInflate does not do that: it assigns IsHidden = DefaultHidden unconditionally, so whatever was stored is gone by the time UpdateVisibility runs. Activation probably triggers inflation synchronously on an object that has already started, in which case the overwrite happens in the middle of the very assignment that asked for the screen.

Simply dropping the default assignment would not work. _isHidden starts as false, so a screen with DefaultHidden true would appear on its first inflation, and a rebuilt one would keep its old state instead of returning to the default. A plain bool cannot tell "never set" from "set to shown". I therefore keep a nullable request next to _isHidden, recorded only while IsInflated is false, and let inflation prefer it over DefaultHidden. Callers that await Activate(false), such as BeginPlayPrompt, keep their default when nothing has been set beforehand.

Take DefaultHidden true and IsHidden = false on a screen that is not inflated. At present _isHidden becomes false, then DoInflate sets it to true, RenderData is skipped and the screen stays hidden. With the request held, DoInflate assigns false, renders and displays the root. In the opposite case, DefaultHidden false with IsHidden = true set early, the present code renders and shows the screen; afterwards it stays hidden.

The request has to be cleared at the end of inflation, not straight after it is read. DoInflate goes through the setter while _isInflated is still false, which records the value again, and a RenderData override may assign IsHidden too; a leftover would leak into the next rebuild. An assignment made inside a subclass's InflateUI now counts as well, so it still has to be checked that none relies on being ignored. Tests should pin both early assignments, the untouched default, and a second inflation returning to DefaultHidden once the request is used.

@@ -166,16 +166,28 @@
 
     private bool _isHidden;
 
+    /// <summary>
+    /// Hidden state set while not inflated. The next DoInflate uses it in place of DefaultHidden
+    /// and then clears it. Null when nothing was set.
+    /// </summary>
+    private bool? _requestedHidden;
+
     public bool IsHidden
     {
       get => _isHidden;
       set
       {
         // Showing activates the GameObject first. Hooks and display update only once inflated, and
-        // before that DoInflate applies the stored state. OnBecameHidden fires only on a
+        // before that DoInflate applies the requested state. OnBecameHidden fires only on a
         // shown-to-hidden change, but OnBecameVisible fires on every set to shown.
         var old = _isHidden;
         _isHidden = value;
+        // Recorded before activation, because SetActive may inflate right away.
+        if (!IsInflated)
+        {
+          _requestedHidden = value;
+        }
+
         if (!_isHidden && !gameObject.activeSelf)
         {
           gameObject.SetActive(true);
@@ -259,13 +271,16 @@
 
       // Runs while _isInflated is still false, so the setter skips its hooks. The RenderData and
       // UpdateVisibility calls here cover that.
-      IsHidden = DefaultHidden;
+      // A state set before inflation wins over the default.
+      IsHidden = _requestedHidden ?? DefaultHidden;
       if (IsVisible)
       {
         RenderData();
       }
 
       UpdateVisibility();
+      // Cleared only now, since the setter records every value assigned during inflation.
+      _requestedHidden = null;
       // Set last, so IsInflated waiters resume only after the whole build.
       _isInflated = true;
     }
